When something goes wrong in the library tree, the error does not say where. If a child node cannot be constructed, only a generic reflection message surfaces. If a node's commands cannot be built, the log entry does not say whose they were. Looking up a name path on a node without a file-system entry crashes with a null reference. Creation failures should name the parent, the wanted node type, the item and the actual cause, with the exception types callers get today. The command log entry should name the node and the cause. Nodes without a path should simply not match.

Three places in this class meet failures, and none of them tells the person reading the result which node was involved. In a tree with many nodes of a few types, that is usually the first question, so the useful improvement is to put the node's identity and the real cause into the errors.

The first place is GetOrCreate. When ChildByName finds nothing, it calls Activator.CreateInstance with typeof(T), the container and args. The compiler cannot check that T has a suitable constructor, because args is just an object. A mismatch only appears at run time, as a MissingMethodException that names the type but neither the argument type nor the item being added.

The same call has a second failure mode. If the constructor exists but throws, reflection wraps its exception in a TargetInvocationException whose message says only that the target of an invocation threw. The real cause sits in InnerException, and any handler that shows Message alone hides it completely. For nodes built from files and directories, an IO problem there is an ordinary event.

Take a parent of type TreeDirectory at C:\lib, an item that is a FileInfo for a.txt, and a node type called Leaf whose only constructor wants a Container and a DirectoryInfo. Today the framework reports that a constructor on type Leaf was not found. With the new code the message reads: TreeDirectory 'C:\lib' could not create a Leaf for 'a.txt': it has no public constructor taking a Container and a FileInfo. That points straight at the wrong argument.

If Leaf does accept a FileInfo but its constructor throws an IOException saying "File is locked", today's outer message is the generic invocation text. The new one has the same opening and ends with: the constructor failed with IOException: File is locked. The two failures need different repairs, so I keep them in separate catch clauses with separate reasons.

I considered turning both into a single InvalidOperationException, which would be tidier to document. But a caller may already catch MissingMethodException or TargetInvocationException, and I have no reason to break it. Both types have a public constructor taking a message and an inner exception, so I rethrow the same type with a better message. For the constructor failure I pass on the original cause as the inner exception, so code that reads InnerException still reaches the exception that was really thrown, with its own stack trace.

AddNode stays outside the try block. A failure while attaching a finished node is a different problem, and it should not be described as a construction failure. The catch clauses are also deliberately narrow: only the two exceptions that I can explain better are translated, and anything else passes through as it does now.

The second place is the catch in Commands. It passes the bare exception to Logger.LogException, and the comment on the property says later reads return the same collection without retrying. That log entry is therefore the only trace of a node whose commands may be missing for as long as it lives, and nothing in it identifies the node. The stack trace may show which class built the commands, but not which of its instances failed.

I wrap the exception in an InvalidOperationException that describes the node and repeats the cause's message, then log that. For a TreeSpzip at C:\lib\a.zip whose command creation fails with "No selection", the entry changes from "No selection" alone to: TreeSpzip 'C:\lib\a.zip' could not create its commands: No selection. I repeat the message because I still have to check whether LogException writes out inner exceptions. If it does not, the cause's text still survives, though its stack trace would then need attention in the logger. The getter keeps swallowing the failure, since a binding that reads the property probably relies on that.

The third place is Resolve, which compares the first element with Path.Name. Path can be null, and then the comparison throws a NullReferenceException. Because the method is an iterator, the exception appears while the caller enumerates, and if descendants are asked in turn, which is probably how longer paths are followed, one pathless node would end the search for all the others. With elements "A" on such a node, the present code throws; the new condition is false, and the node yields nothing.

Throwing a clearer exception there was the alternative, but I do not think a missing path is an error in a search. A node without a file-system entry cannot be the thing named by a file-system name, so not matching is the correct answer. I do not fall back to Name, because a subclass could supply a display name there and begin to match paths it never matched before. For nodes that do have a path the comparison itself is the same call as before, so their matches do not change.

The node description needs a helper of its own, because both creation failures and the command log use it. It prefers the type plus the full path, since the full path distinguishes two nodes whose short names are equal. Without a path it uses Name if there is one, and otherwise states that there is no path. Reading Name runs subclass code, and a second exception inside the catch in Commands would escape from a getter that contains failures today. So the helper falls back to the bare type name if describing the node fails.

The message for a failed creation is composed in a second small helper, so the messages of the two catch clauses differ only in their reason. It allows for a null item: a null item can reach the construction step when no child is compared with it, and building an error text must not replace the real failure with a null reference. A null args is likewise described as a null argument instead of being asked for its type.

Tests should pin the outcomes more than the exact wording. A node type lacking the right constructor should give a MissingMethodException whose message contains the parent path, the item name and the argument type. A throwing constructor should give a TargetInvocationException whose InnerException is the very instance thrown, and in neither case should a child be added. A node whose command creation throws, and whose Name throws as well, should still return a collection from Commands. Finally, Resolve on a node without a path should enumerate to nothing, while a node with a matching path should still be found.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 using System.Windows.Controls;
 using CalvaTia.Common.Models;
 using MelmeTor.Model;
@@ -151,7 +152,8 @@
         /// <summary>
         /// The list is built on first access and cached, so CreateCommands runs once per node. The
         /// collection is stored before CreateCommands is enumerated. If that throws, the exception
-        /// is logged and later reads return the same collection without retrying.
+        /// is logged inside one that names this node, and later reads return the same collection
+        /// without retrying.
         /// </summary>
         public ObservableCollection<CommandBase> Commands
         {
@@ -166,7 +168,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogException(ex);
+                        // There is no retry, so this entry is the only hint at why the node lacks
+                        // commands. The cause is repeated in the message to be readable at a glance.
+                        Logger.LogException(new InvalidOperationException(
+                            $"{DescribeForError()} could not create its commands: {ex.Message}", ex));
                     }
                 }
                 return _commands;
@@ -178,13 +183,33 @@
         /// The child is looked up by item's name but a new node is built from args. T therefore
         /// needs a constructor taking a Container and an argument of args' type. A newly built node
         /// is added under this node, and an existing match is returned unchanged.
+        /// If T has no such constructor, a MissingMethodException is thrown. If the constructor
+        /// itself throws, a TargetInvocationException carries its exception as InnerException.
+        /// Both messages name this node, T, the item and the reason, and no child is added.
         /// </summary>
         public TreeNodeBase GetOrCreate<T>(Container container, FileSystemInfo item, object args) where T : TreeNodeBase
         {
             var node = ChildByName<T>(item);
             if (node.IsNull())
             {
-                node = (T)Activator.CreateInstance(typeof(T), container, args);
+                try
+                {
+                    node = (T)Activator.CreateInstance(typeof(T), container, args);
+                }
+                catch (MissingMethodException ex)
+                {
+                    var argument = args == null ? "null argument" : args.GetType().Name;
+                    var reason = $"it has no public constructor taking a Container and a {argument}";
+                    throw new MissingMethodException(DescribeCreationFailure(typeof(T).Name, item, reason), ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The wrapper's own message says nothing about the cause, so the constructor's
+                    // exception is reported and passed on in its place.
+                    var cause = ex.InnerException ?? ex;
+                    var reason = $"the constructor failed with {cause.GetType().Name}: {cause.Message}";
+                    throw new TargetInvocationException(DescribeCreationFailure(typeof(T).Name, item, reason), cause);
+                }
                 AddNode(node);
             }
             
@@ -210,7 +235,9 @@
             {
                 foreach (var element in elements.Take(1))
                 {
-                    if (element.Equals(Path.Name))
+                    // A node without a Path has no file-system name to compare. It matches nothing
+                    // and must not end the search for the other nodes.
+                    if (Path.IsNotNull() && element.Equals(Path.Name))
                     {
                         if (elements.Skip(1).Any()) 
                         {
@@ -236,6 +263,40 @@
             }
         }
 
+        /// <summary>
+        /// The message for a child that could not be built. For example, a TreeDirectory at C:\lib
+        /// gives "TreeDirectory 'C:\lib' could not create a X for 'a.txt': reason".
+        /// </summary>
+        private string DescribeCreationFailure(string childType, FileSystemInfo item, string reason)
+        {
+            var target = item == null ? "an item without a file-system entry" : $"'{item.Name}'";
+            return $"{DescribeForError()} could not create a {childType} for {target}: {reason}";
+        }
+
+        /// <summary>
+        /// Identifies this node in error messages by its type and full path, or by its Name when it
+        /// has no Path. Name may run subclass code, so a failure here falls back to the type alone
+        /// and never hides the error that is being reported.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var type = GetType().Name;
+            try
+            {
+                if (Path.IsNotNull())
+                {
+                    return $"{type} '{Path.FullName}'";
+                }
+
+                var name = Name;
+                return string.IsNullOrEmpty(name) ? $"{type} (no path)" : $"{type} '{name}'";
+            }
+            catch (Exception)
+            {
+                return type;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
